While a scanner is being optimized, its item only offers what is left: a remaining count, and a remaining size buried in the summary text. The view cannot show how far along a scanner is, or whether it is waiting, running, finished or only partly finished, without combining several flags and counters itself. Offer the stage, a whole percentage, a sign that no percentage can be worked out yet, and the remaining size as a number and as text. Keep them current whenever the statistics or result flags are reported. Existing figures and summary text must stay the same.

The item already knows everything needed to describe a run in progress, but it hands it out in a shape that suits a sentence and little else. CheckedStatistic gives TotalCount minus CheckedCount, clamped at zero, and FormatText works out the same difference again for the count and once more for the size, then puts both into a format string. The remaining size exists only as a local inside FormatText, so nothing outside that method can bind to it.

The other half of the gap is the stage. Optimized and NotOptimized are two separate flags, and Optimizing is a third. A view that wants to say that a scanner is finished but left something behind has to know how the three combine, and that rule belongs in the item rather than in markup or converters.

Callers make the combination less obvious than it looks. The repair code sets Optimized to true at the end and then sets NotOptimized when the item is unchecked or CheckedCount is below TotalCount, provided TotalCount is above zero, so both flags can be true together. The optimization view model also produces Optimized false with NotOptimized true. A rule that looks at Optimized first would call a partly finished scanner complete.

So I derive the stage in a fixed order. Optimizing wins, because the result flags can probably be set while it is still on. NotOptimized comes next and means incomplete, whatever Optimized says. Only then does Optimized mean completed, and anything else is waiting. A small enum with four values says this more clearly than more booleans, which would just recreate the problem of combining them.

The percentage follows from the stage. Waiting is 0 and completed is 100, even when there were no findings to count, since an empty but finished scanner sitting at 0 would look stuck. Running uses the counters. Incomplete uses them too but stops at 99: an unchecked item can be marked not optimized even though its count has reached the total, and a bar at 100 next to an incomplete stage would contradict itself.

There are two measures to choose from, count and size. Count alone misleads when one large finding dominates, and size alone reads as done when the remaining findings take no space. I take the lower of the two, and a measure without a total is left out by treating it as done. That way the figure never claims completion while either one still has something left. It does rely on CheckedSize moving along with CheckedCount during a repair, which still has to be checked for scanners that report sizes.

Take TotalCount 10, CheckedCount 4, TotalSize 500 and CheckedSize 200 with the scanner running. Today CheckedStatistic gives 6, and the summary receives a remaining size of 300 as formatted text; nothing says 40 percent. With the new properties CheckedStatistic is still 6, RemainingSize is 300, the stage is Running and OptimizationProgress is 40.

Now let the size overshoot, with CheckedSize 600 against the same 500 and the count still 4 of 10. The present clamp makes the remaining size 0, and the shared helper keeps that result. The size measure becomes 100 percent, the count measure stays at 40, and the progress is therefore 40. Taking size alone would have announced the end with six findings still open.

Rounding goes down, so 999 of 1000 gives 99 and not 100. I do the multiplication in decimal, because multiplying a very large byte count by 100 in long arithmetic could overflow, and decimal keeps the division precise enough not to round up to 100 just before the end.

When both totals are zero during a run there is no honest percentage. The progress is then 0, and a separate flag says that it is indeterminate, so the view can show a moving bar instead of an empty one. This probably matters most for defrag, where the caller treats a total below the selected count as a sign that no scan was performed. If a total grows later, the percentage may fall; I prefer that to holding an old, higher value that is no longer true.

None of these values is stored. They are computed from the flags and counters on each read, so there is no extra state that could drift or need clearing. The price is that the view must be told when to read again. UpdateStatistics is the natural place, as it already reports the statistic names, and the Optimizing setter calls it on every assignment, as its comment says. The setters of Optimized and NotOptimized also change the stage, so they have to report the stage and progress names too.

For existing listeners this means more notifications: assigning either result flag raises three more names, and each UpdateStatistics call raises five more. The names raised before are still raised, in the same order relative to each other. An item in expert mode is not switched to Optimizing by the view model, so it goes from waiting straight to its result; I leave that alone, because it reflects what the caller says.

Once the differences have one home, FormatText should use them instead of keeping its own copies. The placeholders keep their order and meaning, sizes still pass through FileSizeConverter with the invariant culture, and the remaining count is still a long. The output for a given format string is therefore the same, and the summary cannot disagree with the properties bound beside it.

Tests should pin the stage for every combination of the three flags, especially both result flags set together. For the percentage they should cover 4 of 10 with 200 of 500, the 600 of 500 overshoot, 999 of 1000, zero totals while running and after completion, and an incomplete item whose counters are full, which must read 99. One test should compare the summary text for a format using all four placeholders, and another should check that changing NotOptimized reports the stage and the progress.

@@ -5,6 +5,9 @@
  * and every assignment to Optimizing re-reports the statistic names. The constructor runs Reset,
  * which puts all flags and counters back to their start values. The summary text and
  * CheckedStatistic show what remains (total minus checked) rather than what was checked.
+ * OptimizationPhase condenses the flags into one stage, and OptimizationProgress gives the share
+ * already done in percent; both are derived on each read and reported with the statistics and with
+ * the result flags.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -19,6 +22,19 @@
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
+    // The stage a scanner has reached in the optimize step.
+    public enum OptimizingScannerPhase
+    {
+        // No run has started and no result is set.
+        Waiting,
+        // The scanner is being optimized right now.
+        Running,
+        // The scanner is optimized and nothing is left over.
+        Completed,
+        // The scanner was not optimized, or only in part.
+        Incomplete
+    }
+
     public class OptimizingScannerItem : ScannerListItem
     {
         private bool _enabled;
@@ -58,23 +74,10 @@
                 return Localization.DefragActualization;
             }
 
-            // The local holds the remaining size, total minus checked, clamped at zero: TotalSize
-            // 500 and CheckedSize 200 give 300, while CheckedSize 600 gives 0.
-            long checkedSize = TotalSize - CheckedSize;
-            if (checkedSize < 0)
-                checkedSize = 0;
-            long checkedCount = TotalCount - CheckedCount;
-            if (checkedCount < 0)
-                checkedCount = 0;
-
-            FileSizeConverter fileSizeConverter = new FileSizeConverter();
-            var checkedSizeStr = (string)fileSizeConverter.Convert(checkedSize, null, null, CultureInfo.InvariantCulture);
-            var totalSizeStr = (string)fileSizeConverter.Convert(TotalSize, null, null, CultureInfo.InvariantCulture);
-
             // The placeholders are {0} the remaining size text, {1} the total size text, {2} the
             // remaining count and {3} the total count; sizes are formatted with FileSizeConverter
             // under the invariant culture.
-            return String.Format(formatStr, checkedSizeStr, totalSizeStr, checkedCount, TotalCount);
+            return String.Format(formatStr, RemainingSizeText, FormatSize(TotalSize), CheckedStatistic, TotalCount);
         }
 
         public string Name { get { return ScannerItem.Name; } }
@@ -106,8 +109,54 @@
             {
                 // Counts the items left unchecked: 10 total and 4 checked give 6, and any negative
                 // difference becomes 0.
-                var idx = TotalCount - CheckedCount;
-                return idx <= 0 ? 0 : idx;
+                return Remaining(TotalCount, CheckedCount);
+            }
+        }
+
+        // TotalSize 500 and CheckedSize 200 give 300, while CheckedSize 600 gives 0.
+        public long RemainingSize { get { return Remaining(TotalSize, CheckedSize); } }
+
+        public string RemainingSizeText { get { return FormatSize(RemainingSize); } }
+
+        public OptimizingScannerPhase OptimizationPhase
+        {
+            get
+            {
+                // Optimizing goes first, because result flags may be set while it is still on.
+                // NotOptimized goes before Optimized, because a partly cleaned item has both.
+                if (Optimizing)
+                    return OptimizingScannerPhase.Running;
+                if (NotOptimized)
+                    return OptimizingScannerPhase.Incomplete;
+                return Optimized ? OptimizingScannerPhase.Completed : OptimizingScannerPhase.Waiting;
+            }
+        }
+
+        public int OptimizationProgress
+        {
+            get
+            {
+                switch (OptimizationPhase)
+                {
+                    case OptimizingScannerPhase.Running:
+                        return CountedProgress();
+                    case OptimizingScannerPhase.Completed:
+                        return 100;
+                    case OptimizingScannerPhase.Incomplete:
+                        // An incomplete item never reads as fully done.
+                        return Math.Min(CountedProgress(), 99);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public bool IsOptimizationProgressIndeterminate
+        {
+            get
+            {
+                // Without any total there is nothing to measure the running work against.
+                return OptimizationPhase == OptimizingScannerPhase.Running && TotalCount <= 0 && TotalSize <= 0;
             }
         }
 
@@ -189,6 +238,7 @@
             {
                 _optimized = value;
                 Update("Optimized");
+                UpdateOptimizationProgress();
                 // CheckboxVisible is reported as well, though here it always returns false.
                 Update("CheckboxVisible");
             }
@@ -204,6 +254,7 @@
             {
                 _notoptimized = value;
                 Update("NotOptimized");
+                UpdateOptimizationProgress();
                 Update("CheckboxVisible");
             }
         }
@@ -304,10 +355,49 @@
         public void UpdateStatistics()
         {
             // The Optimizing setter calls this on every assignment, including the one from Reset,
-            // because FormatText for defrag depends on Optimizing.
+            // because FormatText for defrag and the optimization phase depend on Optimizing.
             Update("TotalStatistic");
             Update("CheckedStatistic");
             Update("CustomStatistic");
+            Update("RemainingSize");
+            Update("RemainingSizeText");
+            UpdateOptimizationProgress();
+        }
+
+        private void UpdateOptimizationProgress()
+        {
+            Update("OptimizationPhase");
+            Update("OptimizationProgress");
+            Update("IsOptimizationProgressIndeterminate");
+        }
+
+        private int CountedProgress()
+        {
+            if (TotalCount <= 0 && TotalSize <= 0)
+                return 0;
+            // The lower share decides, so 100 is reached only when neither count nor size is left.
+            return Math.Min(PercentDone(TotalCount, CheckedCount), PercentDone(TotalSize, CheckedSize));
+        }
+
+        private static int PercentDone(long total, long done)
+        {
+            // A measure without a total counts as done, which leaves the decision to the other one.
+            if (total <= 0 || done >= total)
+                return 100;
+            if (done <= 0)
+                return 0;
+            // Rounds down, so 999 of 1000 gives 99; decimal avoids an overflow with large sizes.
+            return (int)(done * 100m / total);
+        }
+
+        private static long Remaining(long total, long done)
+        {
+            return Math.Max(total - done, 0);
+        }
+
+        private static string FormatSize(long size)
+        {
+            return (string)new FileSizeConverter().Convert(size, null, null, CultureInfo.InvariantCulture);
         }
     }
 }
